After a drillthrough, the parameters sidebar opens only when the target report cannot run yet. If it runs straight away, users get no sign that it has parameters they could adjust. Let a host choose to show parameters then too, leaving today's behaviour as the default.

Once Drillthrough has put the target report into the viewer, it asks newReport.Run.CanExecute(null). If the answer is yes, it executes the command and is done; the HasParameters check sits in the else branch, so it is reached only when the report cannot run. A report that has parameters and already holds enough values therefore starts with the sidebar left as it was, and the user has to find the parameters pane unaided. Some hosts will want that quiet behaviour and others will not, so this should be a choice.

I make it a settable boolean on the handler, ShowParametersOnDrillthrough, which is false unless a host sets it. Another constructor argument would also work, but every place that builds the handler would then have to consider it, while a property can be set in an object initializer and leaves the constructor alone. Always opening the sidebar would be simpler still, but it would change what existing hosts get.

The two outcomes stop being exclusive, so I keep the CanExecute answer in a local, run the report if it is true, and then decide about the sidebar separately. The answer must be taken once, before Execute, because a command that has just started may well report that it cannot execute, and asking again could open the sidebar by mistake. A report without parameters never opens the sidebar, whatever the setting. The header comment says the handler either runs the report or opens the sidebar, so it needs a small correction.

Take a target with CanExecute true and HasParameters true. Today it runs and IsSidebarVisible is not touched; with the property left false the result is the same, and with it true the report runs, ActiveSidebarPane becomes SidebarTabs.Parameters and IsSidebarVisible becomes true. With CanExecute false and HasParameters true, the sidebar opens today and under either setting. Tests should pin those cases, plus a runnable report without parameters with the property on.

@@ -2,7 +2,7 @@
  * Carries out the viewer's interactive actions. Bookmarks move the report pane to a page and area,
  * hyperlinks go to the supplied opener, and drillthroughs are routed through the root handler. A
  * drillthrough saves the current report, installs the target report with the same galley mode, and
- * then either runs it or opens the parameters sidebar.
+ * then either runs it or opens the parameters sidebar; a host can ask for both.
  */
 using System;
 
@@ -14,6 +14,11 @@
         private readonly Action<string> _openHyperlink;
         private readonly System.Func<IActionHandler> _rootHandler;
         private readonly ViewerModel _viewer;
+
+        // When set, a drillthrough to a report with parameters opens the parameters sidebar even if
+        // the report can run at once, so the user can see and adjust the values it ran with. Off by
+        // default: the sidebar then opens only for a report that cannot run yet.
+        public bool ShowParametersOnDrillthrough { get; set; }
 
         public DefaultActionHandler(ViewerModel viewer, ReportPaneModel pane, Action<string> openHyperlink, System.Func<IActionHandler> rootHandler)
         {
@@ -73,11 +78,15 @@
             newReport.SetupExecutionContext(System.Threading.SynchronizationContext.Current, _viewer);
             _viewer.Report = drillAction.TargetReport;
             _viewer.Report.GalleyMode = initialGalleyMode;
-            if (newReport.Run.CanExecute(null))
+
+            // Asked once, before running: a report that is already running may refuse to run again.
+            var canRun = newReport.Run.CanExecute(null);
+            if (canRun)
             {
                 newReport.Run.Execute(null);
             }
-            else if (newReport.HasParameters)
+
+            if ((!canRun || ShowParametersOnDrillthrough) && newReport.HasParameters)
             {
                 _viewer.ActiveSidebarPane = SidebarTabs.Parameters;
                 _viewer.IsSidebarVisible = true;
